The path checks in the walking tests accept paths a walker could not really follow. The shared path assertion lets a step stay on the same cell, lets a path visit a cell twice, and lets a diagonal step slip past a blocked corner. That last one is exactly what the corner test says the path finder never does, yet the corner test itself only counts nodes. The four-direction case checks its step sizes by hand and never checks its endpoints or that its cells are open. Every path check should enforce these rules, in both directions around the wall.

AssertWalkable is the one place where the tests decide whether a path from PathFinderFast is acceptable. Today it checks that the first node is the target and the last is the start. It checks that every node is open in the grid. For each step it requires only that X and Y each change by at most one. That bound has no lower limit, so two identical nodes in a row pass as a step. The helper also keeps no record of visited cells, so a path that loops back over itself passes too.

The more serious gap is diagonals. DiagonalsNeverCutABlockedCorner states the rule this code relies on: a diagonal step may not pass a blocked cell at its corner. The helper does not enforce it. Take the grid "..", "#.", where (0, 1) is blocked, and suppose the finder returned the two-node path (1, 1), (0, 0). The helper would accept it today: both nodes are open and the step is one cell on each axis. The corner test catches this case only because it asserts a count of 3. A corner cut in the wall test would not be caught at all. There the only way from (1, 4) to (8, 4) is through the gap cell (4, 0), right beside the wall cell (4, 1). A step from (3, 1) to (4, 0) would squeeze past that wall and still pass.

I want the rules in the helper, not spread over the tests, so every search the tests assert on is held to them. The helper keeps a HashSet of (x, y) tuples and requires each node to be new. Each step must have dx + dy of at least one, on top of the existing bound of one per axis. When a step is diagonal, both cells beside it must be open: grid at the new X and old Y, and grid at the old X and new Y. Tuples are already used in the endpoint assertions, and System.Collections.Generic is already imported, so nothing new is needed.

The four-direction case in the corner test has its own loop requiring each step's Manhattan length to be exactly 1. Instead of keeping that separate, I give AssertWalkable an optional diagonals parameter that defaults to true. When it is false, any diagonal step fails. Together with the per-axis bound of one and the new lower bound, that leaves exactly one-cell, single-axis steps, so the old loop's check is kept in full. That case also gains the endpoint and open-cell checks it never had. The path (0, 0) to (3, 2) still needs six nodes, and that count assertion stays. Because the parameter is optional, the existing calls in the wall test and the walled-in test compile and behave as before, apart from the stricter rules.

In the corner test, the single-blocked-corner case now keeps its path. It still asserts three nodes, runs the path through AssertWalkable, and pins the middle node to (1, 0). I also add the mirrored grid ".#", "..". There (1, 0) is blocked, so the same search must go around through (0, 1). That checks the other corner, so the finder is not only checking one side. The fully blocked grid ".#", "#." still expects null.

In the wall test I add the reverse search from (8, 4) to (1, 4). It must also pass (4, 0) and satisfy the helper. Coming from the right, the tempting cut is from (5, 1) to (4, 0) past the wall cell (4, 1). The forward search also has to leave the gap on its right side, so this checks both sides again with the search running the other way. The comment about the gap gets updated to say "either direction".

For an example under the new rules, the forward wall path must reach (4, 0) from (3, 0), because (3, 1) to (4, 0) now fails on grid[4, 1] being 0. It must leave through (5, 0) for the same reason. A repeated node such as (2, 3) twice in a row used to pass with dx and dy both 0. It now fails both on the seen set and on the lower bound.

The risk is that the finder does produce revisits or corner cuts somewhere, which would make these cases fail. That is the point of the change: the corner test already claims the finder never cuts, and a path that loops back is no valid route for a walking character. If the walled-in test's final search from (0, 1) to (9, 1) passes the ring's corners, it is now checked against the same rule.

@@ -78,14 +78,25 @@
 		return pf;
 	}
 
-	static void AssertWalkable(List<PathFinderNode> path, byte[,] grid, int fromX, int fromY, int toX, int toY) {
+	static void AssertWalkable(List<PathFinderNode> path, byte[,] grid, int fromX, int fromY, int toX, int toY, bool diagonals = true) {
 		// Paths run from goal back to start: the first node is the target and the last is the
-		// start. Every node must be open, and each step moves at most one cell on each axis.
+		// start. Every node must be open and visited once, and each step moves at least one cell
+		// and at most one cell on each axis. A diagonal step needs both cells beside it open, so
+		// it never cuts a blocked corner; without diagonals every step is a single axis move.
 		Assert.Equal((toX, toY), (path[0].X, path[0].Y));
 		Assert.Equal((fromX, fromY), (path[path.Count - 1].X, path[path.Count - 1].Y));
+		HashSet<(int, int)> seen = new HashSet<(int, int)>();
 		for (int i = 0; i < path.Count; i++) {
 			Assert.NotEqual(0, grid[path[i].X, path[i].Y]);
-			if (i > 0) Assert.True(Math.Abs(path[i].X - path[i - 1].X) <= 1 && Math.Abs(path[i].Y - path[i - 1].Y) <= 1);
+			Assert.True(seen.Add((path[i].X, path[i].Y)));
+			if (i == 0) continue;
+			int dx = Math.Abs(path[i].X - path[i - 1].X), dy = Math.Abs(path[i].Y - path[i - 1].Y);
+			Assert.True(dx <= 1 && dy <= 1 && dx + dy >= 1);
+			if (dx == 1 && dy == 1) {
+				Assert.True(diagonals);
+				Assert.NotEqual(0, grid[path[i].X, path[i - 1].Y]);
+				Assert.NotEqual(0, grid[path[i - 1].X, path[i].Y]);
+			}
 		}
 	}
 
@@ -104,11 +115,14 @@
 		Assert.Equal(5f, wm.wmY2wo(0));
 		Assert.Equal(0f, wm.GetWalkPermssionAtWorldPos(new Vector2(4, 2)));
 
-		// From (1, 4) to (8, 4) the wall blocks every row but the top, so the path must pass the
-		// gap cell (4, 0).
+		// Between (1, 4) and (8, 4) the wall blocks every row but the top, so the path must pass
+		// the gap cell (4, 0) in either direction, without cutting past the wall cell (4, 1).
 		List<PathFinderNode> path = Finder(grid).FindPath(1, 4, 8, 4);
 		AssertWalkable(path, grid, 1, 4, 8, 4);
 		Assert.Contains(path, n => n.X == 4 && n.Y == 0);
+		List<PathFinderNode> back = Finder(grid).FindPath(8, 4, 1, 4);
+		AssertWalkable(back, grid, 8, 4, 1, 4);
+		Assert.Contains(back, n => n.X == 4 && n.Y == 0);
 	}
 
 	[Fact]
@@ -136,17 +150,25 @@
 		byte[,] grid = Walkman(new string[] { "..", "#." }, -1).myWalkmapArray;
 		PathFinderFast pf = Finder(grid);
 		// (0, 1) is blocked, so the diagonal to (1, 1) would cut its corner; the path goes through
-		// (1, 0) instead, giving three nodes.
-		Assert.Equal(3, pf.FindPath(0, 0, 1, 1).Count);
+		// (1, 0) instead, giving three nodes. With (1, 0) blocked it goes through (0, 1).
+		List<PathFinderNode> around = pf.FindPath(0, 0, 1, 1);
+		Assert.Equal(3, around.Count);
+		AssertWalkable(around, grid, 0, 0, 1, 1);
+		Assert.Equal((1, 0), (around[1].X, around[1].Y));
+		byte[,] mirrored = Walkman(new string[] { ".#", ".." }, -1).myWalkmapArray;
+		around = Finder(mirrored).FindPath(0, 0, 1, 1);
+		Assert.Equal(3, around.Count);
+		AssertWalkable(around, mirrored, 0, 0, 1, 1);
+		Assert.Equal((0, 1), (around[1].X, around[1].Y));
 		Assert.Null(Finder(Walkman(new string[] { ".#", "#." }, -1).myWalkmapArray).FindPath(0, 0, 1, 1));
 		byte[,] open = Walkman(new string[] { "....", "....", "...." }, -1).myWalkmapArray;
 		pf = Finder(open);
 		pf.Diagonals = false;
-		// Without diagonals, (0, 0) to (3, 2) takes 3 + 2 = 5 unit steps, which is 6 nodes
-		// counting both ends.
+		// Without diagonals, (0, 0) to (3, 2) takes 3 + 2 = 5 unit steps along one axis each,
+		// which is 6 nodes counting both ends.
 		List<PathFinderNode> path = pf.FindPath(0, 0, 3, 2);
 		Assert.Equal(6, path.Count);
-		for (int i = 1; i < path.Count; i++) Assert.Equal(1, Math.Abs(path[i].X - path[i - 1].X) + Math.Abs(path[i].Y - path[i - 1].Y));
+		AssertWalkable(path, open, 0, 0, 3, 2, false);
 	}
 
 	/// <summary>
